Make it possible for the pitch zone to give each source its own pitch back when the player leaves. Today the zone always returns every source to pitch 1 after the second player contact. Any source that was set to another pitch, for a deep hum or a squeaky effect, ends up at 1 and stays there. Level designers want an option that sends each source back to the pitch it had when the player first entered the zone. With the option off, the zone should behave exactly as it does now, so existing scenes do not change.

The component is a small state machine. The first player contact moves it from AwaitingPlayer to Pitching. While Pitching, Update lerps every entry in Sources toward TargetPitch, and once all sources are close enough the state becomes Holding. The next contact moves it to Unpitiching, and there Update calls MakeSourcesPitchM(1). So the return target is the literal 1 for every source, whatever pitch each one had before.

That is the gap. An AudioSource in the array might be tuned to 0.8 or 1.3 on purpose. After one pass through the zone it sits at 1 for the rest of the scene, because Done never leaves. Nothing in the component records the earlier pitches, so this cannot be done with a different TargetPitch. The return value has to be remembered for each source separately.

I add a public bool, RestoreOriginalPitch, next to the other tuning fields, plus a private float array, OriginalPitches. The moment to capture the pitches is the AwaitingPlayer to Pitching transition. At that point the zone has not touched any source yet, and the captured values reflect whatever other scripts did to the pitches before the player arrived. Capturing in Start is the obvious alternative, but it would miss any change made between scene load and the first contact, so I reject it.

That transition is written twice, once in OnTriggerEnter and once in OnTriggerStay, because the comment says both share the logic. I put the capture in one helper, RememberPitchesM, and call it from both AwaitingPlayer branches so the two handlers stay in step. The calls go before the state change, matching how StartTrigger.SetActive(false) already sits in those branches.

MakeSourcesPitchM takes one float target and uses it for both the lerp and the DetectOffset window check. I keep that signature as a thin wrapper and add a two-argument overload with a bool that says whether to use the remembered pitches. Both the lerp line and the window check then ask a small helper, SourceTargetM, for the target of source i. That way the approach and the "done" test always agree on the same number. The Pitching call keeps using the one-argument form. Unpitiching passes RestoreOriginalPitch, so with the flag false it still targets 1 exactly as today.

SourceTargetM falls back to the shared target when the flag is off, when OriginalPitches is null, or when i is past the end of the remembered array. The null case should not happen in normal flow, because Unpitiching is only reached after Pitching, which is only reached through the capture. It can still happen if CurrState is set by hand in the inspector. The length case covers Sources being reassigned to a longer array mid-scene. Indices that were not remembered then simply go to 1 instead of throwing an index error. An empty Sources array yields an empty OriginalPitches and stays instantly done, as the existing comment says.

Here is an example with LerpSpeed 0.1, TargetPitch 2 and one source that starts at 0.8. Pitching behaves the same under both versions: 0.8 becomes 0.92, then 1.028, and so on toward 2. Assume it reaches 2. Under the present lines, the first Unpitiching frame gives 2 + (1 − 2) × 0.1 = 1.9, and the state becomes Done once the pitch is within DetectOffset of 1. With the flag on, the first frame gives 2 + (0.8 − 2) × 0.1 = 1.88, and Done requires being within DetectOffset of 0.8. With the flag off, the numbers are the 1.9 sequence again.

The class summary says sources go "back to 1". With the option that is no longer always true, so I extend that sentence. I also document the new field where it is declared. The per-frame lerp comment inside the loop still describes the behaviour correctly, since the speed semantics do not change.

Tests in the program probably configure the component through an initializer and then wait for Holding and Done. Because the flag defaults to false, those runs see the same states and the same final pitch of 1. A new test should set RestoreOriginalPitch, give two sources different starting pitches such as 0.8 and 1.3, and drive the zone through both contacts. It should then assert that Done is reached and that each pitch ends within DetectOffset of its own starting value, not of 1. A second case should reassign Sources to a longer array after the first contact and check that the extra source goes to 1 without an exception.

The rest of the state machine stays as it is, and the trigger activation is unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the pitch of every source to TargetPitch after the first player contact, and back to 1
-/// after the next one. It runs only once per scene load, because Done never leaves.
+/// after the next one, or, with RestoreOriginalPitch set, back to the pitch each source had at the
+/// first contact. It runs only once per scene load, because Done never leaves.
 /// </summary>
 public class ScenePitchIncreaser : MonoBehaviour
 {
@@ -23,6 +24,14 @@
     public float DetectOffset;
 
     /// <summary>
+    /// When set, Unpitching returns each source to the pitch it had at the moment the player first
+    /// arrived, instead of to 1. Off keeps the old behaviour.
+    /// </summary>
+    public bool RestoreOriginalPitch;
+
+    float[] OriginalPitches;
+
+    /// <summary>
     /// Enter and Stay share this logic, so a player already inside still advances the state.
     /// Unpitching and Done ignore further contacts.
     /// </summary>
@@ -34,6 +43,7 @@
             {
                 case Staters.AwaitingPlayer:
                     StartTrigger.SetActive(false);
+                    RememberPitchesM();
                     CurrState = Staters.Pitching;
                 break;
 
@@ -58,6 +68,7 @@
             {
                 case Staters.AwaitingPlayer:
                     StartTrigger.SetActive(false);
+                    RememberPitchesM();
                     CurrState = Staters.Pitching;
                 break;
 
@@ -101,7 +112,7 @@
             break;
             
             case Staters.Unpitiching:
-                if (MakeSourcesPitchM(1))
+                if (MakeSourcesPitchM(1, RestoreOriginalPitch))
                 {
                     CurrState = Staters.Done;
                 }
@@ -112,7 +123,36 @@
         }
     }
 
+    void RememberPitchesM()
+    {
+        OriginalPitches = new float[Sources.Length];
+
+        for (int i = 0; i < Sources.Length; i++)
+        {
+            OriginalPitches[i] = Sources[i].pitch;
+        }
+    }
+
+    /// <summary>
+    /// The remembered pitch of source i when UseOriginal is set and one was recorded, otherwise the
+    /// shared TargetPith.
+    /// </summary>
+    float SourceTargetM(int i, float TargetPith, bool UseOriginal)
+    {
+        if (UseOriginal && OriginalPitches != null && i < OriginalPitches.Length)
+        {
+            return OriginalPitches[i];
+        }
+
+        return TargetPith;
+    }
+
     bool MakeSourcesPitchM(float TargetPith)
+    {
+        return MakeSourcesPitchM(TargetPith, false);
+    }
+
+    bool MakeSourcesPitchM(float TargetPith, bool UseOriginal)
     {
         for (int i = 0; i < Sources.Length; i++)
         {
@@ -121,7 +161,7 @@
             // LerpSpeed is a fraction per frame, not per second. With pitch 1, target 2 and speed
             // 0.1, the pitch goes 1.1, then 1.19, and so on. The approach slows near the target
             // and depends on frame rate.
-            localPitch = Mathf.Lerp(localPitch, TargetPith, LerpSpeed);
+            localPitch = Mathf.Lerp(localPitch, SourceTargetM(i, TargetPith, UseOriginal), LerpSpeed);
 
             Sources[i].pitch = localPitch;
         }
@@ -132,7 +172,9 @@
         {
             // Reports done only when every source is within DetectOffset of the target. An empty
             // Sources array is done at once.
-            if (Sources[i].pitch < TargetPith - DetectOffset || Sources[i].pitch > TargetPith + DetectOffset)
+            float sourceTarget = SourceTargetM(i, TargetPith, UseOriginal);
+
+            if (Sources[i].pitch < sourceTarget - DetectOffset || Sources[i].pitch > sourceTarget + DetectOffset)
             {
                 Mission = false;
                 break;
